The multiplayer player health counter trusts every number it is given and stays silent when something goes wrong. A negative hit heals, a negative heal damages, and NaN or infinite amounts can wreck the owner's health or leave the stored healing remainder broken for good. Health above the short range wraps when it is sent, so remote copies can see a negative value and treat the player as dead. Network messages with an unknown category vanish without a trace. Unusable amounts should be refused with a clear error naming the object, health should never be sent wrapped, and unexpected messages should be reported.

Only the owner changes health here. `getHit` and `heal` act only when `hasAuthority() && counting` holds. The owner then sends its health to the other copies as a single short in a Health message, and `receiveNetworkMessage` applies it through `setHealth`. None of these paths check the numbers they handle, so a bad value from a weapon, a healing source or a config mistake goes straight into the owner's health and from there to every other copy.

In `getHit` the damage becomes `changeHealth(-(int)damage)`. With `damage = -30` this is `changeHealth(30)`, so the player is healed and `refreshTime` is still set to `firstRefreshTime`, which sends the wrong health out quickly. With `float.NaN` or an infinity, the float to int cast in C# gives an unspecified result, commonly `int.MinValue`. Negating `int.MinValue` gives `int.MinValue` again, so one bad call can probably kill the player outright. `heal` has the mirror problem: `heal(-30)` leaves `healingReceived` at -30, `healed` is -30, and the player takes damage. NaN is worse there, because `healingReceived += NaN` makes the carried remainder NaN for good. Every later heal is then NaN as well, and the fractional carry described in the comment stops working for the rest of the match.

I want both methods to refuse such amounts and report them, not to repair them quietly. Clamping negative damage to zero or taking its absolute value would hide the caller's bug, and the caller is where the fix belongs. So I am adding one private check that both methods call. It rejects NaN and infinities, rejects negative values, and rejects anything at or above `int.MaxValue`, because the later int cast cannot hold those. Each case logs its own `Debug.LogError` with the object's `name`, what was rejected ("damage" or "healing") and the value, so the log shows which object got which bad amount. Zero passes; a zero hit or heal is harmless and I see no reason to flag it.

The upper bound is `amount >= int.MaxValue`. In that comparison `int.MaxValue` becomes the float 2147483648, so 2^31 and everything above it is rejected. The largest amount accepted is then the float just below 2^31. For `heal`, `healingReceived` holds less than 1 before the addition, so the sum still rounds below 2^31 and `(int)healingReceived` stays in range. For `getHit`, `-(int)damage` is safe for every accepted value. The counter probably clamps health to its maximum anyway, so refusing absurdly large amounts costs nothing real, and very large but legal overkill damage still gets through.

Where the check sits matters. I chain it after `hasAuthority() && counting` in the same condition, so the short-circuit runs it only on the owner while counting. Remote copies probably see the same collisions and call `getHit` too. If they checked, one bad weapon value would log an error on every client, not only on the side that applies hits. An amount that is refused also leaves `refreshTime` unchanged, because nothing changed and there is nothing new to send. The comment on `refreshTime` says a hit or heal drops the interval, so I am narrowing it to an accepted hit or heal to keep it accurate.

The second problem is in `sendHealthRefreshMessage`. It sends `(short)currentHealth`. `currentHealth` is probably an int. If it is above 32767, say 40000, the cast wraps to -25536. The remote copy passes that to `setHealth`, which sets `currentHealth` and calls `changeHealth(0)`. The comment there says that call clamps and calls die at zero. So a healthy owner shows up as dead on every other machine, and because `setHealth` returns early once health is at or below zero, later correct refreshes can never bring the copy back. Widening the message would change the wire format, which other clients depend on. So I keep the short and clamp instead: above `short.MaxValue` the message sends `short.MaxValue`, below `short.MinValue` it sends `short.MinValue`, and each case logs an error naming the health that did not fit. A clamped value is wrong, but it is wrong in a safe way: the player looks healthy, not dead, and the error says the health range does not fit the message. I write the bounds as plain comparisons so the code compiles whether `currentHealth` is an int or a float.

Sends are rare, since the interval grows 2.5 times after each one and only a hit or heal drops it to 0.2 seconds, so logging on every out-of-range send will not flood the console. Once the 0.2 second interval fires it is multiplied to 0.5, then 1.25, and so on until the next change, so even a stream of changes adds only a few extra sends.

The third gap is in `receiveNetworkMessage`. It switches on `(NetworkMessageType)message.Category` and handles only Health and Die. Any other byte, for example from a mismatched build or a routing mistake, is dropped with no sign. A `default` branch that logs a warning with the object name and the raw category makes that visible and keeps today's behaviour of ignoring the message. I use a warning here, not an error, because ignoring the message is still the right outcome and nothing in this object breaks.

I am deliberately leaving `die` and the Die path alone. Death is only announced by the owner and carried out when the message comes back, and changing that order is a protocol question, not error handling. `setHealth`'s early return for already-dead copies also stays. A late refresh after death is normal and should not be reported.

The skirmish tests call `getHit(40)` and `getHit(60)`. Both are finite, non-negative and far below the bound, so they behave exactly as before. Tests should pin down that `getHit(-30)` and `heal(-30)` leave health unchanged and log an error. They should check that `getHit(float.NaN)` and `heal(float.PositiveInfinity)` change nothing and that a following `heal(0.4f)` three times still applies 1 with 0.2 left over, which shows the remainder was not poisoned. They should also check that an owner with health above 32767 sends 32767 rather than a wrapped negative value, and that a message with an unknown category leaves health as it was.

@@ -15,7 +15,7 @@
     private float firstRefreshTime = .2f;
     /// <summary>
     /// The send interval starts at 5 seconds and grows 2.5 times after each send: 5, 12.5, 31.25. A
-    /// hit or heal drops it to firstRefreshTime, so the change goes out soon.
+    /// hit or heal that is accepted drops it to firstRefreshTime, so the change goes out soon.
     /// </summary>
     private float refreshTime = 5;
 
@@ -29,14 +29,16 @@
     }
 
     public override void getHit(float damage) {
-        if (hasAuthority() && counting) {
+        // Only the owner applies hits, so only the owner reports unusable damage.
+        if (hasAuthority() && counting && isUsableAmount(damage, "damage")) {
             changeHealth(-(int)damage);
             refreshTime = firstRefreshTime;
         }
     }
 
     public void heal(float healing) {
-        if (hasAuthority() && counting) {
+        // Rejecting NaN here also keeps healingReceived from being poisoned for good.
+        if (hasAuthority() && counting && isUsableAmount(healing, "healing")) {
             healingReceived += healing;
             // Fractional healing is carried over: three heals of 0.4 apply 0, 0 and then 1,
             // leaving 0.2 stored.
@@ -47,9 +49,41 @@
         }
     }
 
+    /// <summary>
+    /// Reports and rejects amounts that cannot be applied to health: NaN, infinities, negative
+    /// values and values too large to fit an int.
+    /// </summary>
+    private bool isUsableAmount(float amount, string kind) {
+        if (float.IsNaN(amount) || float.IsInfinity(amount)) {
+            Debug.LogError(name + ": ignored " + kind + " of " + amount + " because it is not a finite number.");
+            return false;
+        }
+        if (amount < 0) {
+            Debug.LogError(name + ": ignored " + kind + " of " + amount + " because it is negative.");
+            return false;
+        }
+        if (amount >= int.MaxValue) {
+            Debug.LogError(name + ": ignored " + kind + " of " + amount + " because it is too large to apply.");
+            return false;
+        }
+        return true;
+    }
+
     private void sendHealthRefreshMessage() {
+        // The Health message carries a short; clamp instead of letting the value wrap, since a
+        // wrapped negative value would make remote copies treat the player as dead.
+        short sentHealth;
+        if (currentHealth > short.MaxValue) {
+            Debug.LogError(name + ": health " + currentHealth + " does not fit the Health message, sending " + short.MaxValue + " instead.");
+            sentHealth = short.MaxValue;
+        } else if (currentHealth < short.MinValue) {
+            Debug.LogError(name + ": health " + currentHealth + " does not fit the Health message, sending " + short.MinValue + " instead.");
+            sentHealth = short.MinValue;
+        } else {
+            sentHealth = (short)currentHealth;
+        }
         sendNetworkBehaviourMessage(getBehaviourMessageBuilder((byte)NetworkMessageType.Health)
-                 .addShorts((short)currentHealth), false, false);
+                 .addShorts(sentHealth), false, false);
     }
 
     private void setHealth(int amount) {
@@ -89,6 +123,9 @@
             case NetworkMessageType.Die:
                 base.die();
                 break;
+            default:
+                Debug.LogWarning(name + ": ignored network message with unknown category " + message.Category + ".");
+                break;
         }
     }
 
